Stored jamming events only age out when a new interference message arrives. If the interference stops, nothing new comes in, and the memory-mapped table keeps showing the last events indefinitely, long after the configured JammingEventTimeout. Anything reading that table sees jamming that has ended as if it were still current.

Expired events should leave the table on their own, shortly after their timeout passes, whether or not more syslog traffic arrives. Trap sending and message parsing must behave as they do now. Callers should be able to stop the background expiry when they discard a detector.

Today the only code that drops old events is the RemoveAll call inside ProcessMessage, and it runs only after a line containing "Interference detected" has been split and parsed successfully. SetMmFile, which rebuilds the shared table, is reached only from the same path after SendTrap. So the table changes only when a new jamming event arrives. Once a jammer goes quiet, the last up to 32 events stay in the file for as long as the process runs. The timeout setting ages the list lazily, but the file is what other components read, and for them the setting has no effect until the next event.

A concrete case: suppose the configured timeout is 60 seconds and one event is stored at 10:00:00 with no further interference lines. Under the present code, record 0 still holds that event's type, frequency, rssi, noise floor, load and host bytes at 10:05 and at any later time. What I want is for record 0 to drop to all zeros within about a second after 10:01:00. The comparison is a strict greater-than on TotalSeconds, so the event becomes eligible just after the 60 seconds have passed.

I consider two ways to close the gap. The first is to run the aging on every message that reaches ProcessMessage, not only on matching ones. That needs no threads, but it still depends on syslog traffic. A quiet link, which is exactly when jamming has stopped, would leave the table stale again. The second is a periodic check owned by the detector. I go with a System.Threading.Timer started in the constructor, right after the existing ResetMmFile and WriteMmFile. The table is therefore already written empty before the first tick, and the first check runs one interval later.

Adding a timer means m_events and m_jammingTable are touched from two threads: the engine thread calling ProcessMessage and the thread-pool thread running the timer callback. List operations and the reused struct array are not safe under that, so I add a private lock object. I take the lock around the aging, capping and adding in ProcessMessage, and around each SetMmFile call. The m_bindings construction and SendTrap stay outside the lock. The trap is network work and the timer has no reason to wait on it, and the bindings are only touched by ProcessMessage. Between the two locked sections the timer may drop something, but SetMmFile rebuilds from whatever the list holds at that moment, so the written table is still consistent.

The aging expression moves into a small RemoveExpiredEvents method that both paths share. It returns the count that RemoveAll already reports, so the timer can tell whether anything changed. I take DateTime.Now once per call instead of once per element, and I read the timeout setting into a var so I do not assume its numeric type. The comparison stays exactly as it is.

The timer callback should not rewrite the file every second when nothing has aged out. That would be needless I/O on an idle table, and the file contents would not change anyway. So it rewrites only when RemoveExpiredEvents reports a removal. One edge case needs care here. If SetMmFile throws inside the callback, for example because the mapped file is briefly locked, the events are already gone from the list. The next tick would then find nothing to remove and never retry, leaving the stale records in place. To avoid that, I add a pending flag: the callback sets it when something expires, and SetMmFile clears it only after WriteMmFile returns. The callback rewrites whenever the flag is set. A successful ProcessMessage write also clears it, which is correct because that write reflects the current list too.

An exception escaping a System.Threading.Timer callback takes the process down. The callback therefore catches everything and reports it through the same Logger singleton at Info level, the way ProcessMessage already reports parse and send failures. The message text is new. The existing "Failed to send jamming trap." text stays as it is.

A second example with the same 60-second timeout: events stored at 10:00:00, 10:00:30 and 10:01:10 occupy records 0, 1 and 2. Today, with no later message, they stay there forever. With the timer, the first tick after 10:01:00 drops the first event. SetMmFile resets the whole table and refills it from index 0, so the 10:00:30 event moves to record 0, the 10:01:10 event moves to record 1, and record 2 becomes zeros. Shifting events down to lower slots is what already happens when ProcessMessage ages the list, so readers see no new layout. Later ticks drop the other two events the same way.

The stored format stays as it is: 32 records of the same struct, written with getBytes from offset 0 into the same file with the same capacity. Only the timing of writes changes. Anything reading the table keeps working and simply sees expired data disappear sooner.

Because the timer keeps running for as long as the detector lives, I make the class implement IDisposable. Dispose marks the detector disposed under the lock and then disposes the timer. A callback already queued when Dispose runs sees the flag under the lock and returns without writing. Dispose is idempotent thanks to the same flag. SiemProc probably does not implement IDisposable itself, so adding the interface here should not clash, but that still has to be checked. The engine constructs the detector with new SiemProcJamming() and keeps it in its list, and the tests construct it the same way and call ProcessMessage with a LogMessage. Both still compile and behave the same. Disposal is optional for them, and a test that does not dispose just leaves an idle timer that writes nothing until an event it stored has expired.

I choose a one-second interval, in a constant. It bounds how long an expired event can linger after its timeout. The check is cheap: a lock, a scan of at most 32 events, and usually no write. A longer interval would make the table lag visibly behind the setting.

Several comments become false or incomplete and need mending. The file header now mentions the timer and Dispose. The comment above SendTrap said the file is not rewritten until a later message succeeds; now the expiry timer can also rewrite it when an event ages out, and the comment should say why the send sits outside the lock. SetMmFile's comment about resetting first remains true, and I note on the shared aging method that callers hold the lock.

A test should store an event, set the timeout to a few seconds, wait past the timeout plus one interval without sending another message, and check that record 0 of the mapped file is all zeros. A second test should store several events with staggered times and check that the survivors shift down to the lowest records after the oldest one expires. A third should call Dispose twice without error and confirm that no write happens after disposal. Existing trap and parsing tests should pass unchanged, since neither the bindings nor the field indices change.

@@ -4,7 +4,8 @@
  * numeric fields by word position, drops stored events older than the configured timeout, caps the
  * list at 32, sets the inherited trap bindings and sends the trap, then SetMmFile rebuilds the
  * table. The constructor resets and writes the table first, so the file holds an empty table
- * before any event arrives.
+ * before any event arrives, and then starts a timer that drops expired events and rewrites the
+ * table even when no further jamming message arrives. Dispose stops that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 namespace SiemCorrelationEngine
 {
     /// <summary>
@@ -94,7 +96,7 @@
         public byte[] HostIp;
     }
 
-    public class SiemProcJamming : SiemProc
+    public class SiemProcJamming : SiemProc, IDisposable
     {
         /// <summary>
         /// Resolved once per instance; every WriteMmFile opens this same file.
@@ -110,11 +112,32 @@
         /// Stored events in arrival order, oldest at index 0, at most 32 after each ProcessMessage.
         /// </summary>
         private List<SiemJammingEventInfo> m_events = new List<SiemJammingEventInfo>();
+        /// <summary>
+        /// Milliseconds between expiry checks; an expired event leaves the table at most about
+        /// this long after its timeout has passed.
+        /// </summary>
+        private const int EXPIRY_CHECK_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Guards m_events, m_jammingTable and the flags below, which both ProcessMessage and the
+        /// expiry timer touch.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private Timer m_expiryTimer;
+        private bool m_disposed;
+        /// <summary>
+        /// Set when the timer has dropped events but the file has not yet been rewritten; cleared
+        /// by SetMmFile once the write succeeds.
+        /// </summary>
+        private bool m_rewritePending;
 
         public SiemProcJamming()
         {
             ResetMmFile();
             WriteMmFile();
+
+            // The first check runs one interval after construction; the table is already empty
+            // then, so nothing is rewritten until a stored event has expired.
+            m_expiryTimer = new Timer(OnExpiryTimer, null, EXPIRY_CHECK_INTERVAL_MS, EXPIRY_CHECK_INTERVAL_MS);
         }
 
         public static byte[] Serialize<T>(T data) where T : struct
@@ -147,19 +170,22 @@
                     int noiseFloor = Convert.ToInt32(field[15]);
                     int load = Convert.ToInt32(field[17]);
 
-                    //events that are old enough to be removed from the list.
-                    m_events.RemoveAll(x => DateTime.Now.Subtract(x.Time).TotalSeconds > Singleton<AppConfiguration>.Instance.JammingEventTimeout);
-
-                    // After aging, a full list drops its oldest entry so the add below keeps the
-                    // count at 32; e.g. 32 fresh events plus a new one leaves events 2 to 33.
-                    if (m_events.Count == JAMMING_MM_ARRAY_SIZE)
-                    {
-                        m_events.RemoveAt(0);
-                    }
-
-                    // Time comes from DateTime.Now, not log.Time, so the timeout counts from
-                    // processing here.
-                    m_events.Add(new SiemJammingEventInfo(jammingType, frequency, rssi, noiseFloor, load, log.Host, DateTime.Now));
+                    lock (m_lock)
+                    {
+                        //events that are old enough to be removed from the list.
+                        RemoveExpiredEvents();
+
+                        // After aging, a full list drops its oldest entry so the add below keeps the
+                        // count at 32; e.g. 32 fresh events plus a new one leaves events 2 to 33.
+                        if (m_events.Count == JAMMING_MM_ARRAY_SIZE)
+                        {
+                            m_events.RemoveAt(0);
+                        }
+
+                        // Time comes from DateTime.Now, not log.Time, so the timeout counts from
+                        // processing here.
+                        m_events.Add(new SiemJammingEventInfo(jammingType, frequency, rssi, noiseFloor, load, log.Host, DateTime.Now));
+                    }
 
                     // m_bindings is replaced in full for each trap, before SendTrap is called; the
                     // first binding carries 0 and the rest carry the sending host and the parsed
@@ -190,10 +216,15 @@
 					};
 
                     // If SendTrap throws, the event stays in m_events but the file is not
-                    // rewritten until a later message succeeds.
+                    // rewritten until a later message succeeds or the expiry timer drops an
+                    // expired event. The trap is sent outside the lock so a slow send does not
+                    // hold up the timer.
                     SendTrap(1);
 
-                    SetMmFile();
+                    lock (m_lock)
+                    {
+                        SetMmFile();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -236,6 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// Drops stored events older than the configured timeout and returns how many were
+        /// dropped. Callers hold m_lock.
+        /// </summary>
+        private int RemoveExpiredEvents()
+        {
+            DateTime now = DateTime.Now;
+            var timeout = Singleton<AppConfiguration>.Instance.JammingEventTimeout;
+
+            return m_events.RemoveAll(x => now.Subtract(x.Time).TotalSeconds > timeout);
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    if (m_disposed)
+                    {
+                        return;
+                    }
+
+                    if (RemoveExpiredEvents() > 0)
+                    {
+                        m_rewritePending = true;
+                    }
+
+                    // Rewrite only when something aged out, or when an earlier rewrite failed,
+                    // so an idle table is not rewritten every interval.
+                    if (m_rewritePending)
+                    {
+                        SetMmFile();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process, so it is
+                // reported and the next tick tries again.
+                Singleton<Logger>.Instance.LogInfo("Failed to expire jamming events. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the expiry timer; a tick already queued sees the flag and writes nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_lock)
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+            }
+
+            m_expiryTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Callers hold m_lock.
+        /// </summary>
         private void SetMmFile()
         {
             // Resetting first clears slots left from a longer earlier list, so after aging shrinks
@@ -254,6 +350,8 @@
             }
 
             WriteMmFile();
+
+            m_rewritePending = false;
         }
 
         /// <summary>
